Beams end up starting from the wrong place when a pawn's eye anchors are incomplete. If only one eye anchor is usable for a facing, that known eye is moved sideways by half the eye gap instead of staying on the real eye. If both anchors are usable but sit on the same point, both beams fire from one spot. A non-finite fallback direction also gets past the near-zero guard. Each case should still give two distinct eye positions, with any real anchor kept exactly where it is.

GetEyeOffsets collects the usable eye-tagged anchors into a list. If the list holds two entries, it returns them as they are. If it holds one, the comment calls that entry the midpoint: the code takes half of the fallback gap (fallbackRight - fallbackLeft) * 0.5f and puts the left eye that far to one side and the right eye that far to the other. The list forgets which tag matched, so a lone left anchor and a lone right anchor are treated the same way.

That is the first real gap. A wound anchor tagged LeftEye is where the left eye is, not the centre between the eyes. Treating it as the centre shifts the actual eye by half the gap and places the invented eye only half a gap away on the other side. Take direction (0,0,1). The fallback pair is (-0.09,0,0.30) and (0.09,0,0.30), so the half gap is (0.09,0,0). Suppose only the left anchor resolves, at (-0.10,0,0.25). Today the result is left (-0.19,0,0.25) and right (-0.01,0,0.25), so neither beam starts on the real eye. I want left to stay at (-0.10,0,0.25) and right to be one full gap away at (0.08,0,0.25). A lone right anchor should be handled as the mirror case, with the left eye derived one full gap in the other direction. To do that I replace the list with two booleans from the two TryGetEyeOffset calls. TryGetEyeOffset already writes zero into its out value on failure, so the outs are always defined, as the existing comment says.

The second gap is in the two-anchor branch, which returns without looking at the values. If a body type resolves both eye anchors to the same offset for some facing, the pair collapses and both beams run along one line. I add a small squared-distance threshold, MinEyeSeparationSqr at 0.0001, which is 0.01 units. If the two anchors are closer than that, I treat their midpoint as a real centre and spread the pair around it by half the fallback gap, just as the head-anchor branch does. For two anchors at (0,0,0.2) with direction (0,0,1), today both outputs are (0,0,0.2). After the change they become (-0.09,0,0.2) and (0.09,0,0.2). The threshold is far below the 0.18 fallback gap, so a genuine anchor pair is never rewritten.

The third gap is the guard in GetFallbackEyeOffsets. It replaces the direction with Vector3.forward only when sqrMagnitude < 0.001f. If the direction has a NaN component, that comparison is false, so the NaN goes on into the normalise, which returns a zero vector, and both eye offsets collapse onto one point. An infinite component, or a finite vector big enough to overflow the squared length, gives an infinite sqrMagnitude. That also passes the guard and leads to a NaN or zero vector instead of a unit vector. The direction probably comes from the target position minus the caster's draw position, so this is unlikely in normal play. Still, a bad target vector should not turn into bad beam origins. I compute sqrMagnitude once and treat NaN, infinity or a near-zero value the same way: fall back to forward. With a NaN direction the eyes then land at (-0.09,0,0.30) and (0.09,0,0.30), the same as the worked example in the comment there.

I considered keeping the list and checking whether the single entry came from the left or right call by comparing it with the out values. That is fragile when a real anchor happens to sit at zero. The booleans say exactly what matched and read more plainly.

All three anchor branches need the fallback pair, so I compute it once at the top, along with fallbackEyeGap as the full right-minus-left vector. The single-anchor branch and the head branch both used to declare fallbackLeft and fallbackRight inside their own blocks. Those inner declarations have to go, because C# does not allow an inner local with the same name as an outer one in the same method. The head branch keeps its behaviour: it centres on the head offset and spreads by half the gap. The final no-anchor path now assigns the precomputed fallbackLeft and fallbackRight instead of calling GetFallbackEyeOffsets a second time, which gives the same values. Its comment stays true.

Callers will see some differences. The sweep verb uses both GetEyeCenterOffset and GetEyeOffsets. In the single-anchor case, per-eye origins now start on the real eye. The centre offset moves half a gap from the known eye toward the missing one, where before it sat exactly on the anchor. That is the intended correction, because the centre should sit between the eyes. In the coincident case the centre stays at the shared point, and only the individual eyes separate. When both anchors are distinct, when only the head anchor is usable, or when there is no anchor at all, results are unchanged for any direction whose squared length is finite.

The comments need to change too. The comment calling the single anchor a midpoint is now false and gets rewritten. The one about each eye sitting 0.09 either side of a centre now describes only the coincident and head cases, so I move that meaning into the new comments. The fallback guard comment must also mention non-finite input.

Tests should cover these cases. With only a LeftEye anchor and direction Vector3.forward, the left output equals the anchor and the right output equals the anchor plus (0.18,0,0). With only a RightEye anchor, the right output equals the anchor and the left output equals it minus (0.18,0,0). Two identical anchors should come out 0.18 apart and centred on the shared point. A fallback direction of (NaN,0,0) with no anchors should give (-0.09,0,0.30) and (0.09,0,0.30). The existing forward-direction test in the suite may need its expectation updated if its pawn has only one eye anchor.

@@ -17,6 +17,7 @@
         private const string LeftEyeAnchorTag = "LeftEye";
         private const string RightEyeAnchorTag = "RightEye";
         private const string FullHeadGroupDefName = "FullHead";
+        private const float MinEyeSeparationSqr = 0.0001f;
 
         public static Vector3 GetEyeCenterOffset(Pawn pawn, Rot4 rotation, Vector3 fallbackDirection)
         {
@@ -26,51 +27,55 @@
 
         public static void GetEyeOffsets(Pawn pawn, Rot4 rotation, Vector3 fallbackDirection, out Vector3 leftOffset, out Vector3 rightOffset)
         {
-            var offsets = new List<Vector3>(2);
             // TryGetEyeOffset writes zero into the out value on failure, so both outs always hold
             // a defined value before the fallbacks overwrite them.
-            if (TryGetEyeOffset(pawn, LeftEyeAnchorTag, rotation, out leftOffset))
+            bool hasLeft = TryGetEyeOffset(pawn, LeftEyeAnchorTag, rotation, out leftOffset);
+            bool hasRight = TryGetEyeOffset(pawn, RightEyeAnchorTag, rotation, out rightOffset);
+
+            // The full fallback gap is right times 0.18; half of it puts each eye 0.09 units either
+            // side of a centre along the sideways axis.
+            GetFallbackEyeOffsets(fallbackDirection, out Vector3 fallbackLeft, out Vector3 fallbackRight);
+            Vector3 fallbackEyeGap = fallbackRight - fallbackLeft;
+
+            if (hasLeft && hasRight)
             {
-                offsets.Add(leftOffset);
-            }
+                if ((rightOffset - leftOffset).sqrMagnitude >= MinEyeSeparationSqr)
+                {
+                    return;
+                }
 
-            if (TryGetEyeOffset(pawn, RightEyeAnchorTag, rotation, out rightOffset))
-            {
-                offsets.Add(rightOffset);
-            }
-
-            if (offsets.Count == 2)
-            {
+                // Both anchors landed on one point, which would fire both beams from one origin,
+                // so the pair is spread around that shared point as a centre.
+                Vector3 sharedCenter = (leftOffset + rightOffset) * 0.5f;
+                leftOffset = sharedCenter - fallbackEyeGap * 0.5f;
+                rightOffset = sharedCenter + fallbackEyeGap * 0.5f;
                 return;
             }
 
-            // The single anchor found, left or right, is treated as the midpoint, and the pair is
-            // placed around it using half of the fallback eye gap.
-            if (offsets.Count == 1)
+            // A lone anchor is a real eye, so it stays where it is and only the missing eye is
+            // placed one full fallback gap away on its own side.
+            if (hasLeft)
             {
-                Vector3 existingOffset = offsets[0];
-                GetFallbackEyeOffsets(fallbackDirection, out Vector3 fallbackLeft, out Vector3 fallbackRight);
-                // Half the gap from the fallback pair is right times 0.09, so each eye sits 0.09
-                // units either side of the chosen centre along the sideways axis.
-                Vector3 fallbackEyeOffset = (fallbackRight - fallbackLeft) * 0.5f;
+                rightOffset = leftOffset + fallbackEyeGap;
+                return;
+            }
 
-                leftOffset = existingOffset - fallbackEyeOffset;
-                rightOffset = existingOffset + fallbackEyeOffset;
+            if (hasRight)
+            {
+                leftOffset = rightOffset - fallbackEyeGap;
                 return;
             }
 
             if (TryGetHeadOffset(pawn, rotation, out Vector3 headOffset))
             {
-                GetFallbackEyeOffsets(fallbackDirection, out Vector3 fallbackLeft, out Vector3 fallbackRight);
-                Vector3 fallbackEyeOffset = (fallbackRight - fallbackLeft) * 0.5f;
-
-                leftOffset = headOffset - fallbackEyeOffset;
-                rightOffset = headOffset + fallbackEyeOffset;
+                leftOffset = headOffset - fallbackEyeGap * 0.5f;
+                rightOffset = headOffset + fallbackEyeGap * 0.5f;
                 return;
             }
 
             // With no usable anchor at all, both eyes come purely from the fallback direction.
-            GetFallbackEyeOffsets(fallbackDirection, out leftOffset, out rightOffset);
+            leftOffset = fallbackLeft;
+            rightOffset = fallbackRight;
         }
 
         private static bool TryGetEyeOffset(Pawn pawn, string anchorTag, Rot4 rotation, out Vector3 offset)
@@ -133,10 +138,11 @@
 
         private static void GetFallbackEyeOffsets(Vector3 fallbackDirection, out Vector3 leftOffset, out Vector3 rightOffset)
         {
-            // Height is dropped so only the horizontal direction counts, and a near-zero vector
-            // becomes forward so the normalise below has a direction.
+            // Height is dropped so only the horizontal direction counts, and a near-zero or
+            // non-finite vector becomes forward so the normalise below has a direction.
             Vector3 forward = fallbackDirection.Yto0();
-            if (forward.sqrMagnitude < 0.001f)
+            float forwardSqrMagnitude = forward.sqrMagnitude;
+            if (float.IsNaN(forwardSqrMagnitude) || float.IsInfinity(forwardSqrMagnitude) || forwardSqrMagnitude < 0.001f)
             {
                 forward = Vector3.forward;
             }
